The macro manager can only return the device's full key list. Code that needs just one kind of key has to filter that list by hand every time. Examples are keys of a given configuration type, or keys that have macro mode attached. Each caller repeats the same cast and checks. We want the key query itself to accept those two filters.

The existing unfiltered query must behave exactly as today. Two cases must stay distinguishable: a filter that matches nothing, and device metadata that is missing.

Today `GetKeys(out IList<Key> keys)` does all its work in one method. It checks `_deviceManager.MetaData` for null and reads `MetaData?.MacroInfo?.Keys`. For each metadata key it builds a `Key` with a `KeyCapabilities`. That capability object carries the configuration type, cast from the metadata value, and the `IsMacroModeAttached` flag. Missing metadata, missing keys, or any exception during the loop gives `Result.Failure` and a null list. Otherwise the result is `Result.Success` with one entry per metadata key, in metadata order. There is no way to ask for a subset.

The gap is in the query, not in the data. The two facts callers most likely want to filter on are the configuration type and whether macro mode is attached. Both are already read inside that loop. A caller who only wants macro-mode keys must rebuild the whole list and then walk it again. It also has to reach back into each `Key`'s capabilities for information the manager held a moment earlier. Filtering at the point where the metadata is read is cheaper. It also keeps the cast from the metadata value in one place.

I make the loop the single place where filtering happens. The current body becomes a public `GetKeys` that takes a nullable `KeyConfigurationType` and a `macroModeAttachedOnly` flag, plus the out list. A null configuration type means every type is accepted, and false for the flag means attachment does not matter. The original `GetKeys(out IList<Key> keys)` stays, because it is the `IMacroManager` member and `DeviceManager` exposes it through that interface. It now delegates with `null` and `false`, which makes it take every key exactly as before. Two short conveniences sit beside it: one filters only by configuration type, and one returns only macro-mode keys. They cover the common cases without making callers spell out a null.

Another approach would be a predicate parameter taking a `Key`. The code argues against that. Filtering after construction would still build `Key` objects that are then thrown away. It would also force callers to know how `Key` exposes its capabilities, and nothing I rely on here shows that. Both facts are plain locals at the point of construction, so two explicit filters are simpler and cannot be misused. A third option is to filter inside `SetKeyActions` or to cache a filtered list. That would mix concerns and add state that could go stale against `MetaData`, so I keep the change to the query side.

Inside the loop I compute the cast once into a local `keyConfigurationType`. It is used both for the comparison and for the `KeyCapabilities` constructor, so the value stored in a kept key is the same value the filter tested. The configuration check is an exact enum equality. It applies only when `configurationType.HasValue` is true. The macro-mode check skips a key when `macroModeAttachedOnly` is set and `key.IsMacroModeAttached` is false. Skipped keys fall through with `continue`, so the keys that remain keep their relative metadata order. I rewrite the comment above the loop body so it still says the type is cast directly from the metadata value, and now also says that kept keys stay in order.

The error paths do not change. The MetaData null check, the null-conditional read of `MacroInfo?.Keys`, and the catch-all that sets the list to null and returns Failure all stay where they are. The new overloads share them because they all go through the same body. The one new distinction is deliberate. A filter that matches no key returns `Result.Success` with an empty list, not Failure. "The device told us nothing" and "the device has no such keys" are different answers, and a caller should not mistake the second for a missing device.

An example shows the behaviour. Suppose the metadata lists two keys, in this order:
- Key A has configuration type X and macro mode attached.
- Key B has configuration type Y and no macro mode.

Today `GetKeys(out keys)` yields Success with [A, B], and after the change it yields exactly the same. Calling the new form with X and false yields Success with [A]. Calling it with null and true also yields [A]. Calling it with Y and true yields Success with an empty list, because B fails the macro-mode filter. With `MetaData` null, every form yields Failure and a null list, as the unfiltered query does today.

The convenience overloads need some care because they share a name with the interface member. `GetKeys(out IList<Key>)`, `GetKeys(KeyConfigurationType, out IList<Key>)` and `GetKeys(KeyConfigurationType?, bool, out IList<Key>)` differ in parameter count, so overload resolution is unambiguous. A call with a non-nullable enum and an out list binds to the two-argument form. I name the macro-mode shortcut `GetMacroModeKeys` rather than adding a `GetKeys(bool, out ...)`. A bare bool argument at a call site reads poorly and is easy to confuse with the configuration overload. I place these shortcuts in their own region after `#endregion IMacroManager Members`, because they are not interface members. The general form stays next to the unfiltered one, since that one delegates to it.

Nothing else in the file needs to change. `GetMacroCapabilites` does not read keys, and `SetKeyActions` still forwards to `MacroDevice.SetKeyActions` with the fixed 1 while connected. `MacroManager2` inherits the new overloads unchanged. The new methods are not on `IMacroManager`, so callers that hold only the interface keep today's surface. Code in the same assembly that holds the concrete manager can use the filters. Adding them to the interface would touch another assembly and every implementation, which is more than this needs. The file's header comment gets one sentence saying the key list can now be narrowed.

Tests should fix a few things:
- The unfiltered query returns every metadata key in order. Comparing the unfiltered result with the new form called with null and false guards the delegation.
- A configuration filter keeps only exact matches, and kept keys preserve their metadata order.
- The macro-mode filter drops keys whose `IsMacroModeAttached` is false.
- The two filters combine with AND.
- A filter that matches nothing gives Success with an empty, non-null list.
- Missing metadata still gives Failure and a null list for every form.
- The existing connected-device check of `SetKeyActions` should keep passing untouched, since that path does not change.

@@ -2,8 +2,9 @@
  * Builds the macro capability and key lists from the device's metadata, and sends key actions to
  * the macro device only while the device is connected. The repetition flags are combined with the
  * SettingsDevice capability flags. Each query returns Failure, with a null out value, when
- * metadata is missing or any step throws. MacroManager2 adds custom actions, taken from
- * SettingsDevice.
+ * metadata is missing or any step throws. The key list can also be narrowed to one configuration
+ * type and/or to keys with macro mode attached; a filter that matches nothing yields Success with
+ * an empty list. MacroManager2 adds custom actions, taken from SettingsDevice.
  */
 using SOLRATRA.FX.Core;
 using SOLRATRA.FX.Core.Common;
@@ -70,6 +71,14 @@
 
         public Result GetKeys(out IList<Key> keys)
         {
+            // The unfiltered list: every metadata key, in metadata order.
+            return GetKeys(null, false, out keys);
+        }
+
+        // Builds the key list shared by every GetKeys overload. A null configurationType keeps keys
+        // of every configuration type; macroModeAttachedOnly drops keys without macro mode attached.
+        public Result GetKeys(KeyConfigurationType? configurationType, bool macroModeAttachedOnly, out IList<Key> keys)
+        {
             keys = null;
             
             if (_deviceManager.MetaData == null)
@@ -89,9 +98,21 @@
                 
                 foreach (var key in mkeys)
                 {
-                    // One Key is made per metadata key, in the same order; the configuration type
-                    // is cast directly from the metadata value.
-                    keys.Add(new Key(key.ScanCode, key.Name, key.Flags, new KeyCapabilities((KeyConfigurationType)key.KeyConfigurationType, key.IsMacroModeAttached)));
+                    // The configuration type is cast directly from the metadata value; a key is
+                    // kept only when it passes both filters, and kept keys stay in metadata order.
+                    KeyConfigurationType keyConfigurationType = (KeyConfigurationType)key.KeyConfigurationType;
+
+                    if (configurationType.HasValue && keyConfigurationType != configurationType.Value)
+                    {
+                        continue;
+                    }
+
+                    if (macroModeAttachedOnly && !key.IsMacroModeAttached)
+                    {
+                        continue;
+                    }
+
+                    keys.Add(new Key(key.ScanCode, key.Name, key.Flags, new KeyCapabilities(keyConfigurationType, key.IsMacroModeAttached)));
                 }
             }
             catch
@@ -114,6 +135,22 @@
         }
 
         #endregion IMacroManager Members
+
+        #region Key filtering
+
+        // Only the keys whose configuration type equals configurationType, in metadata order.
+        public Result GetKeys(KeyConfigurationType configurationType, out IList<Key> keys)
+        {
+            return GetKeys(configurationType, false, out keys);
+        }
+
+        // Only the keys that have macro mode attached, in metadata order.
+        public Result GetMacroModeKeys(out IList<Key> keys)
+        {
+            return GetKeys(null, true, out keys);
+        }
+
+        #endregion Key filtering
     }
 
     class MacroManager2 : MacroManager, IMacroManager2
